Refreshing a saved connection's members cannot be relied on. Cancelling the wizard's calls also cancels a refresh that has nothing to do with the wizard. When the service answers with a failure status, whatever list came with it is still treated as the real answer, so valid selections can turn into "Unavailable". Matching selections against members also gets slow on large dimensions.

A refresh should stop only for its own cancellation, and a failed fetch, of members or line items, should yield nothing. Truly missing selections must still appear as "Unavailable", in their present order.

The refresh builds its maps from two request helpers, SendGetMembersHttpRequest and SendGetLineItemsHttpRequest. Whatever they return as non-null is taken as the complete current content of a dimension, and any selected id missing from it is declared defunct. So the quality of the refresh rests on two things: that the call runs to its end, and that a non-null list really is an answer. Neither holds at present.

The first gap is cancellation. SendGetMembersHttpRequest has a token parameter, but the delegate never uses it; it passes Store.Instance.GetState().Wizard.CancelApiCallsTokenSrc.Token to the client instead. SendGetLineItemsHttpRequest does the same thing. The refresh hands in CancellationToken.None, plainly meaning that nobody should interrupt it, and that intent is lost. If the wizard's source has been cancelled, the refresh is given an already cancelled token.

That matters because a refresh is not wizard work. RangeBlockProcessor awaits a dispatch of RefreshConnectionMembers(connection) while handling a grid import, and the wizard may have been closed some time before. Whether the wizard replaces its token source after cancelling is something I would still have to check, but the refresh should not depend on the answer.

The fix is to pass token to the client in both helpers. The alternative, having the refresh reset the wizard's source before it starts, would tie the two together even more closely and could revive calls the user meant to stop. The parameter already exists and the refresh already supplies the right value, so the signatures stay as they are.

For calls made from the wizard I expect no visible difference, since the wizard's own thunk probably passes the token of that same source. The one subtle shift is that the token is now the one the caller held, not the one in the store when the delegate happens to run. I consider that the more correct reading: a request belongs to the source that was current when it was asked for.

The second gap is the failure status. In the members helper, a status other than Success is logged and a GetMembersFailedAction goes out, but then blockingResponse.Item is returned anyway. The line items helper has the same shape. If Item is null, no harm follows. If it is an empty or partial list, the refresh cannot tell it from a genuine answer, and the members it lacks look deleted.

Take a dimension with selected ids 1, 2 and 5 and a response whose status is not Success and whose Item is an empty list. Under the present lines members is that empty list, all three ids count as defunct, three placeholders named "Unavailable" are appended, and both maps receive them. Under the new lines the helper returns null, the members != null branch is skipped, and neither map gets an entry for that dimension. That is already the outcome when the call throws, so whatever consumes the maps should probably cope with it.

I put return null in the failure branch of each helper, after the dispatch, so the failed action and its message stay exactly as they are. Checking the status in the refresh instead is not possible, because only the list leaves the helper, and changing the return type would alter both signatures for no gain. A caller that relied on a failed response's Item would notice the difference, but such data was never safe to use.

The third matter is how the selection is matched. fetchMemberAsId is a lazy Select over members, and every selected id runs Any over it from the start. With 500 selected ids and 10,000 members that can approach five million comparisons, and when there is a defunct id the foreach enumerates the same query afresh after the Any() check. The code then builds a dictionary of the same members anyway, only to look the selected ones up.

Building that dictionary first makes one pass over the selection enough. I move this into a private helper, ResolveSelectedMembers, which looks each selected id up, creates a placeholder when it is missing, and collects the result in order. Keeping it inside the loop would also work, but the rule for what counts as defunct is the delicate part of the refresh and reads better with its own description and fewer levels of nesting.

For a genuine answer the results have to be identical. With selected ids 1, 2 and 5 against fetched members 1 and 2, the present lines append one placeholder with id 5, Leaf true and the name "Unavailable", then select 1, 2, 5 in that order. The new helper finds 1 and 2, appends the same placeholder when it reaches 5, and returns the same three members in the same order.

Repeated ids in the selection deserve care. Today the query is lazy, so for a selection of 5, 5 the second 5 already sees the placeholder added for the first; one placeholder is appended and it appears twice among the selected members. I keep this by storing the new placeholder in the dictionary as soon as it is created. Without that step the second lookup would miss and a second placeholder with the same id would end up in members.

The duplicate case on the other side is unchanged too. ToDictionary still throws when the fetched members share an id, as it does now, just before the maps are filled for that dimension instead of between the two assignments. The helper also still extends the list it is given, because membersByDimensionId has to contain the placeholders; I say so in its description, since a caller could otherwise be surprised. The wording above the members helper, which claims null comes back only for a caught exception, has to change along with the behaviour.

A test should cancel the wizard's source, run a refresh against a fake client and check that the token it receives is not cancelled, for both members and line items. Another should return a non-success status with an empty list and check that the helper yields null, that exactly one failed action is dispatched, and that no placeholders reach the maps. Finally, the selections 1, 2, 5 and 5, 5 against members 1 and 2 should pin down the order and the single placeholder.

@@ -54,7 +54,9 @@
         /// <summary>
         /// Blocks the calling thread until the service responds, dispatches a success or failure
         /// action itself, and also returns the list so RefreshConnectionMembers can merge several
-        /// dimensions. It returns null only when an exception is caught.
+        /// dimensions. It returns null whenever the members could not be fetched, be it because an
+        /// exception was caught or because the service answered with a status other than success.
+        /// Only the given token cancels the call.
         /// </summary>
         public static List<DimensionMember> SendGetMembersHttpRequest(Dispatcher dispatch, Guid wsId, Guid modelId, long moduleId, long dimensionId, System.Threading.CancellationToken token)
         {
@@ -62,12 +64,11 @@
                 {
                     var blockingResponse = DorriliaActions.ExecuteAsync(() =>
                     {
-                        // The client is resolved from the Ninject kernel on each call. The
-                        // cancellation token passed to it is read from the store's wizard state
-                        // inside the delegate.
+                        // The client is resolved from the Ninject kernel on each call. It gets the
+                        // caller's token, so work outside the wizard is not cancelled with it.
                         var quatavioClient = Store.NinjectKernel.Get<IQuatavioServiceClient>();
                         return  quatavioClient.GetDimensionMembers(wsId, modelId, moduleId, dimensionId,
-                            Store.Instance.GetState().Wizard.CancelApiCallsTokenSrc.Token);
+                            token);
                     }).Result;
                 
 
@@ -90,10 +91,12 @@
                     {
                         log.Error($"Error getting members for a dimensionId {wsId}/{modelId}/{moduleId}/{dimensionId}, Call Returned status {blockingResponse.Status} with Message {blockingResponse.Message}");
                         dispatch(new GetMembersFailedAction(blockingResponse.Message));
-                    }
-
-                    // On a non-success status this still returns whatever Item the response
-                    // carried, after the failure action has been dispatched.
+
+                        // Whatever Item a failed response carries is not a fetched list. Handing
+                        // it on would make members missing from it look deleted.
+                        return null;
+                    }
+
                     return blockingResponse.Item;
 
                 }
@@ -118,7 +121,7 @@
                 var blockingResponse = DorriliaActions.ExecuteAsync(() =>
                 {
                     var quatavioClient = Store.NinjectKernel.Get<IQuatavioServiceClient>();
-                    return quatavioClient.GetLineItems(wsId, modelId, moduleId, Store.Instance.GetState().Wizard.CancelApiCallsTokenSrc.Token);
+                    return quatavioClient.GetLineItems(wsId, modelId, moduleId, token);
                 }).Result;
 
                 if (blockingResponse.Status == ClientStatus.Success)
@@ -136,6 +139,9 @@
                 {
                     log.Error($"Error getting lineitems for a moduleId {wsId}/{modelId}/{moduleId}, Call Returned status {blockingResponse.Status} with Message {blockingResponse.Message}");
                     dispatch(new GetMembersFailedAction(blockingResponse.Message));
+
+                    // As with members, the Item of a failed response is not handed on.
+                    return null;
                 }
 
                 return blockingResponse.Item;
@@ -182,6 +188,8 @@
                     // A dimension whose id equals the module id stands for the module's line
                     // items. Those are fetched separately and converted into DimensionMember
                     // objects so both kinds share the same maps.
+                    // Neither request carries the wizard's token, because a saved connection is
+                    // refreshed whether or not the wizard has cancelled its own calls.
                     if (dimensionId != moduleId)
                     {
                         members = SendGetMembersHttpRequest(dispatch, wsId, modelId, moduleId, dimensionId, System.Threading.CancellationToken.None);
@@ -199,34 +207,10 @@
                     if (members != null)
                     {
 
-                        // Check for defunct selected members
-                        var selectedMemberIds = connection.SelectedMemberIdsByDimensionId[dimensionId];
-                        var fetchMemberAsId = members.Select(x => x.Id);
-                        // A selected id is defunct when no fetched member has it. For example,
-                        // selected {1, 2, 5} against fetched {1, 2} yields {5}, and a leaf
-                        // placeholder named "Unavailable" is appended for it so the selection
-                        // stays visible.
-                        var defunctSelectMemberIds = selectedMemberIds.Where(p => !fetchMemberAsId.Any(p2 => p2 == p));
-                        if (defunctSelectMemberIds.Any())
-                        {
-                            foreach (var deadMemberId in defunctSelectMemberIds)
-                            {
-                                members.Add(new DimensionMember()
-                                {
-                                    Id = deadMemberId, Name = "Unavailable", Leaf = true
-                                });
-                            }
-                        }
-
-                            membersByDimensionId[dimensionId] = members;
-
-                        //// Select the selected ones
-                        var selectedMemberMap = connection.SelectedMemberIdsByDimensionId[dimensionId];
-                        // ToDictionary throws on duplicate member ids. Because placeholders are
-                        // added only for ids absent from the fetch, every selected id is found in
-                        // this map and keeps its original selection order.
-                        var memberMap = members.ToDictionary(x => x.Id, x => x);
-                        var selectedMembers = selectedMemberMap.Where(x => memberMap.ContainsKey(x)).Select(x => memberMap[x]).ToList();
+                        // Resolving the selection also appends placeholders for defunct ids to
+                        // members, so both maps show them.
+                        var selectedMembers = ResolveSelectedMembers(members, connection.SelectedMemberIdsByDimensionId[dimensionId]);
+                        membersByDimensionId[dimensionId] = members;
                         selectedMembersByDimensionId[dimensionId] = selectedMembers;
                     }
                 }
@@ -257,6 +241,39 @@
                 // a single dispatch even when some dimensions failed and are missing.
                 dispatch(ConnectionActions.ReloadConnectionMembers(connection.Id, membersByDimensionId, selectedMembersByDimensionId, selectedMemberByPageDimensionId));
             };
+        }
+
+        /// <summary>
+        /// Returns the selected members in selection order. A selected id is defunct when no
+        /// fetched member has it. For example, selected {1, 2, 5} against fetched {1, 2} yields
+        /// {5}, and a leaf placeholder named "Unavailable" is appended to the given members list
+        /// for it so the selection stays visible.
+        /// </summary>
+        private static List<DimensionMember> ResolveSelectedMembers(List<DimensionMember> members, IEnumerable<long> selectedMemberIds)
+        {
+            // ToDictionary throws on duplicate member ids.
+            var memberMap = members.ToDictionary(x => x.Id, x => x);
+            var selectedMembers = new List<DimensionMember>();
+
+            foreach (var memberId in selectedMemberIds)
+            {
+                if (!memberMap.TryGetValue(memberId, out var member))
+                {
+                    member = new DimensionMember()
+                    {
+                        Id = memberId,
+                        Name = "Unavailable",
+                        Leaf = true
+                    };
+                    members.Add(member);
+                    // Remembered at once, so an id selected twice gets only one placeholder.
+                    memberMap[memberId] = member;
+                }
+
+                selectedMembers.Add(member);
+            }
+
+            return selectedMembers;
         }
 
         /// <summary>
